When a template on BuCoTemplateSelector is changed after a control has already shown its items, those items keep their old look, because nothing tells the control to select again. The class offers change notification, but a template change never triggers it. A control bound to Selector should pick up a changed template, Default included, straight away. Swapping several templates together between BeginInit and EndInit should cause only one refresh, and an EndInit without a BeginInit should be an error. Selectors already handed out must keep working, although Selector may now return a different instance after a change.

The class comment says that a template set after the selector has been handed out is used on the next selection. That is accurate, and it is also the weakness. The nested selector reads the properties each time it selects, but nothing here causes a control to select. An items control that has already built its containers has no reason to ask again, so a new Sensor template reaches only the items realised afterwards.

The cause sits in the registrations. All six template properties are registered with UIPropertyMetadata(null), which supplies a default value and no change callback. When a value changes, the dependency property system stores it and this class never hears of it. The class implements INotifyPropertyChanged and has a Changed helper ready to raise the event, yet a template change has no path that leads to it.

Raising the event alone does not cure this. The field comment states that a single internal instance is returned unchanged by Selector. If I announce Selector and the binding reads it again, it receives the same reference. The target, say ItemTemplateSelector on an items control, is itself a dependency property, and assigning an equal value to it is not a change. The control does nothing and the old templates stay on screen.

So the refresh needs two things in a fixed order: a new selector object first, then the notification for Selector. The bound control then sees a different reference, treats it as a changed selector and selects again for its items. Creating the object is cheap, since the constructor shows that it takes only a reference to its owner, so I see no reason to reuse instances.

Replacing the instance is safe for anyone who holds an older one. Every instance is built with the same owner and reads the owner's current properties, so a selector fetched before the change gives the same answers as the one fetched after it. What does differ is identity: code that compares two reads of Selector by reference can now see them differ after a template change. The task accepts that, and I describe it in the comments of both the field and the property.

I hook the change in the property metadata and not in the CLR property setters. XAML loading, bindings and direct SetValue calls go to the dependency property without passing through the wrapper, so a setter hook would miss exactly the routes the templates are meant to be set by. One static callback, OnTemplateChanged, serves all six registrations, because each change has the same consequence. Default belongs among them, as it decides the look of every item whose type has no template of its own.

I also weigh announcing the template properties themselves through PropertyChanged. They are dependency properties, and a binding that reads one of them already gets its notification from the property system. Selector is the plain CLR property whose value goes stale for a bound control, so that is the only name I raise. It keeps the event simple to reason about: one name, with one meaning.

An immediate refresh per change has a cost when several templates are swapped as a set, for example on a theme switch. An items control typically rebuilds its containers when its selector changes, so five assignments would mean five rebuilds, with mixed templates in between. The platform already has a contract for this in ISupportInitialize, and its namespace is imported here for INotifyPropertyChanged. The XAML loader honours the same interface, so the templates declared in markup also end in one refresh, not one for each property.

A private depth counter and a pending flag carry the batching. While the depth is above zero, RefreshSelector only records that a refresh is due. EndInit lowers the depth, and when it reaches zero with a refresh pending it calls RefreshSelector again, which now goes through. Counting instead of using a boolean lets a helper open its own batch inside a caller's batch without closing the outer one early. A batch in which no template changes ends without any event.

An EndInit with no matching BeginInit throws InvalidOperationException. Quietly ignoring it would hide a mispaired call, and letting the counter go negative would be worse: the next BeginInit would bring it only to zero, and the batch it is meant to open would not hold anything back. If code between the two calls can throw, the caller should put EndInit in a finally block, otherwise refreshes stay held back on that object.

Take one bound list of sensors whose Sensor template goes from A to B. Under the present lines Selector returns the same object, call it S1, before and after, PropertyChanged is raised zero times, and the visible rows keep A. Under the new lines the callback runs, Selector returns a new object S2, and the event is raised once with the name "Selector". The binding passes S2 on and the rows are selected again, this time with B. S1, if someone still holds it, also answers B.

Now take Sensor and Actuator both changed between BeginInit and EndInit. Today the class has no such pair, and the two assignments raise nothing. With the new lines the depth is 1 during both assignments, so each sets only the pending flag and Selector still returns S1. A selection made at that moment through S1 already sees the new values, since it reads live properties. EndInit brings the depth to 0, publishes one new selector and raises one event.

Two quieter cases follow from the property system. Assigning the template a property already holds does not invoke the callback, so no refresh occurs and the instance stays. A handler that sets another template from inside PropertyChanged causes a nested refresh, which is fine because the field is replaced and the pending flag cleared before the event goes out. A OneTime binding to Selector still does not update, because it does not listen; controls that want live templates need an ordinary binding, and how existing markup binds still has to be checked.

A test should pin down that changing each of the six properties yields a different Selector and exactly one event named "Selector", and that a selector obtained earlier returns the new template. It should cover a batch of two changes giving one event, nested batches giving that event only at the outer EndInit, an empty batch giving none, and an unmatched EndInit throwing. An items control bound to Selector, checked for its realised template after a swap, would confirm the effect the user actually cares about.

@@ -1,10 +1,13 @@
 /*
  * Picks a DataTemplate for a domain object by matching the simple name of its runtime type against
  * five template properties, then falls back to Default and finally to the base selector. The
- * templates are dependency properties so XAML can set or bind them. The nested selector, created
- * once in the constructor and exposed through Selector, keeps a reference back to this object and
- * reads the properties each time it selects. A template set after the selector has been handed out
- * is therefore used on the next selection.
+ * templates are dependency properties so XAML can set or bind them. The nested selector, exposed
+ * through Selector, keeps a reference back to this object and reads the properties each time it
+ * selects, so a selector that has already been handed out always uses the current templates.
+ * A control does not select again on its own for items it already shows. When a template changes,
+ * Selector therefore returns a new instance and PropertyChanged is raised for it, which makes a
+ * control bound to Selector select again. Changes made between BeginInit and EndInit are
+ * announced together, once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,11 @@
 	/// <summary>
 	/// Class provides DataTemplates for all objects from Animeo domain model.
 	/// </summary>
-	public class BuCoTemplateSelector : DependencyObject, INotifyPropertyChanged
+	/// <remarks>
+	/// Bind to Selector to have a control follow later template changes. To swap several
+	/// templates with a single refresh, set them between BeginInit and EndInit.
+	/// </remarks>
+	public class BuCoTemplateSelector : DependencyObject, INotifyPropertyChanged, ISupportInitialize
 	{
 		/// <summary>
 		/// Handles template selection for defined categories
@@ -76,9 +83,20 @@
 		}
 
 		/// <summary>
-		/// The single internal selector instance, returned unchanged by Selector.
+		/// The current internal selector instance, replaced whenever a template changes. Replaced
+		/// instances stay usable, because all of them read the properties of this object.
 		/// </summary>
 		private InternalBuCoTemplateSelector seletor;
+
+		/// <summary>
+		/// Number of BeginInit calls not yet closed by EndInit.
+		/// </summary>
+		private int initDepth;
+
+		/// <summary>
+		/// True when a template changed while refreshing was held back by BeginInit.
+		/// </summary>
+		private bool refreshPending;
 
 		#region Dependency Properties
 		public DataTemplate Default
@@ -119,7 +137,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns DataTemplateSeletor for the class
+		/// Returns DataTemplateSeletor for the class. A new instance is returned after a template
+		/// has changed, and PropertyChanged is raised for this property at that moment.
 		/// </summary>
 		public DataTemplateSelector Selector
 		{
@@ -131,24 +150,25 @@
 		#region Dependency Property Definitions
 		/// <summary>
 		/// Every template defaults to null, which SelectTemplate treats as "not set" and skips.
+		/// All of them share one change callback, since XAML and bindings bypass the CLR setters.
 		/// </summary>
 		public static readonly DependencyProperty DefaultProperty =
-			DependencyProperty.Register("Default", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("Default", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 
 		public static readonly DependencyProperty BuCoProperty =
-			DependencyProperty.Register("BuCo", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("BuCo", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 
 		public static readonly DependencyProperty IPIOProperty =
-			DependencyProperty.Register("IPIO", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("IPIO", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 
 		public static readonly DependencyProperty HardwareProperty =
-			DependencyProperty.Register("Hardware", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("Hardware", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 
 		public static readonly DependencyProperty ActuatorProperty =
-			DependencyProperty.Register("Actuator", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("Actuator", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 
 		public static readonly DependencyProperty SensorProperty =
-			DependencyProperty.Register("Sensor", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null));
+			DependencyProperty.Register("Sensor", typeof(DataTemplate), typeof(BuCoTemplateSelector), new UIPropertyMetadata(null, OnTemplateChanged));
 		#endregion
 		
 		public BuCoTemplateSelector()
@@ -158,6 +178,55 @@
 			this.seletor = new InternalBuCoTemplateSelector(this);
 		}
 
+		#region Selector Refresh
+		private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BuCoTemplateSelector)d).RefreshSelector();
+		}
+
+		/// <summary>
+		/// Publishes a new selector, or only notes that one is due while BeginInit is open.
+		/// </summary>
+		private void RefreshSelector()
+		{
+			if (initDepth > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+
+			refreshPending = false;
+			// The instance has to differ: a bound control that receives the same reference again
+			// sees no change and keeps the templates it has already applied.
+			this.seletor = new InternalBuCoTemplateSelector(this);
+			Changed("Selector");
+		}
+		#endregion
+
+		#region ISupportInitialize Members
+		/// <summary>
+		/// Holds back selector refreshes until the matching EndInit. Calls can be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			initDepth++;
+		}
+
+		/// <summary>
+		/// Closes the matching BeginInit. The outermost call refreshes the selector once if any
+		/// template changed in between.
+		/// </summary>
+		public void EndInit()
+		{
+			if (initDepth == 0)
+				throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+			initDepth--;
+			if (initDepth == 0 && refreshPending)
+				RefreshSelector();
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		/// <summary>
 		/// Explicit backing delegate so Changed can invoke the handlers directly.
@@ -168,6 +237,10 @@
 			add { propertyChanged += value; }
 			remove { propertyChanged -= value; }
 		}
+		/// <summary>
+		/// Raised for Selector only; the templates are dependency properties and notify bindings
+		/// themselves.
+		/// </summary>
 		private void Changed(string property)
 		{
 			if (propertyChanged != null)
